When a stored int, long, float, double, bool, vector, bounds or color entry has the right type but too few bytes, the reader fails with a bare argument exception from the byte conversion. It does not say which key was bad, so a truncated save or setup file is hard to trace. Reading such a fixed-width value should instead fail with the reader's own SerializationException, stating the key, the stored type, the bytes needed and the bytes found. Missing keys and mismatched types must keep returning the caller's default, and well-formed data must read as it does today.

The typed getters all make the same decision first. If the key is present and its stored type is the one asked for, they decode the bytes; otherwise they return the caller's default. That rule is deliberate, and I want to keep it. The gap lies just after it, where the getter trusts that the matching entry holds enough bytes.

For a fixed-width value that trust goes straight into BitConverter. ToSingle, ToInt32 and the rest do reject a short array, so no wrong number comes back, but they reject it with an argument exception about an array and a start index. Nothing in that message mentions the key, the type of the entry or the reader. Someone with a truncated file learns that some array somewhere was too small.

Take a Vector3 entry under the key Scale that holds 8 bytes. Today GetVector3Or passes the type test, reads the floats at offsets 0 and 4, and then asks for one at offset 8, which is already the end of the array. BitConverter throws an argument exception and the word Scale appears nowhere. With the new check the getter stops before decoding anything and throws a SerializationException reading: Can't read "Scale": Vector3 needs 12 bytes, found 8.

The same entry with 12 bytes gives the same vector either way: the three floats come from offsets 0, 4 and 8 in both cases. An entry longer than 12 bytes is also accepted today, with the tail ignored, so the check has to be a minimum and not an exact match. Turning extra bytes into an error would reject data that currently loads.

SerializationException is the natural type to throw. The tests already expect it when a reader is built over bad bytes, so a short value found later belongs to the same family. Returning the default for a short entry would be the other obvious choice, but it would hide damage: a truncated Scale would silently become a zero vector, which looks like a legitimate value. A wrong type can be a caller asking a loose question; a right type with missing bytes cannot.

I could wrap each BitConverter call in a try block and rethrow with the key. That would repeat the same handler in every getter, and it would learn of the problem only after decoding had begun, without a clean count of what was needed. Checking the length up front is simpler, because each getter already knows the highest offset it reads.

So the type test and the length test belong together in one private method, TryGetData. It takes the key, the expected type and the minimum length, and hands back the bytes. It returns false for a missing key or another type, which leaves the default with the getter, and throws only when the type matches and the data is short. With that in place no fixed-width getter does the type test without the length test.

Int and long need some care because their encoding depends on entryVersion. Below version 5 they are fixed at 4 and 8 bytes, so the minimum applies. From version 5 an int is a varint and a long goes through DataEntry.DecodeLong, and neither has a width I can state in the getter. I pass a minimum of 0 there, so the bytes reach the same decoder as before, including an empty or null array. What those decoders do with damaged input is their own concern, and I don't want to guess a rule for them here.

A two-byte Int entry in a version 4 reader shows the split. At present BitConverter.ToInt32 throws because four bytes are not available from offset 0. Afterwards the result is a SerializationException saying that Int needs 4 bytes, found 2. The same two bytes in a version 5 reader are handed to DecodeIntVarint in both cases, and two bytes may be perfectly valid there. Applying the 4-byte minimum regardless of version would break good files, so the version test has to choose the length as well as the decoder.

Once GetInt and GetLong receive the bytes directly, the four small private methods that look the entry up again by key have no purpose. Each holds a single decode call, and I fold those calls into the getters. They are private, so nothing outside the class can depend on them, and the version rule then sits in one place per getter.

Null data deserves a decision too. BitConverter answers a null array with its own argument exception, which is just as unhelpful. I treat null as zero bytes for counting, so a fixed-width entry without data is reported as found 0. A bool needs one byte, so an empty Bool entry fails the same way, while any nonzero first byte still reads as true.

Bounds is two three-float groups, center at offset 0 and size at offset 12, needing 24 bytes. Its center has the same layout as a Vector3, so I give both a small static ReadVector3 that takes an offset. The minimum for the whole Bounds entry is checked before either half is read, which means the message reports 24 and not a figure for one half. Vector4 and Color each need 16 bytes but build different types, so they keep their own constructor calls.

A caller can notice one difference: the exception type for short fixed-width data. Code that catches an argument exception around one of these getters would stop catching it. That is probably nobody, but it still has to be checked, along with whether any handler for SerializationException higher up should now also see these failures. The header comment says that a wrong type is not an error, and it needs a sentence on the short case so that the two rules are not confused.

Tests should pin both sides of each boundary. An entry one byte short must throw SerializationException with the key in its message, and an entry of exactly the required length must decode. A missing key and a mismatched type must still give the default, as the existing assertions for hp, name, pos and tint expect. A version 4 int of two bytes should throw, while a short varint at version 5 should still decode, since that is the easiest distinction to lose later.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values from a key/value set loaded by the base class's Load. Each getter checks that
  * the key exists and that the stored DataType matches, and returns the caller's default on any
- * mismatch, so a wrong type is not an error. entryVersion selects how ints, longs and strings are
- * encoded. GetObject resolves a key to a UID and creates the object from its stored type or the
- * factory. It registers the object before deserializing it from a child reader over the entry's
- * bytes, and later requests for that UID in this reader return the registered instance.
+ * mismatch, so a wrong type is not an error. An entry of the right type that is too short for its
+ * fixed-width value is an error: the getter throws a SerializationException naming the key.
+ * entryVersion selects how ints, longs and strings are encoded. GetObject resolves a key to a UID
+ * and creates the object from its stored type or the factory. It registers the object before
+ * deserializing it from a child reader over the entry's bytes, and later requests for that UID in
+ * this reader return the registered instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,41 @@
         }
 
         /// <summary>
+        /// Hands out the bytes of an entry whose stored type matches. Returns false for a missing
+        /// key or another type, and the getter then falls back to its default. A matching entry
+        /// with fewer than minLength bytes throws. Extra bytes are accepted, and null data counts
+        /// as 0 bytes. Pass 0 for encodings without a fixed width.
+        /// </summary>
+        private bool TryGetData(string key, DataType type, int minLength, out byte[] data)
+        {
+            data = null;
+            if (!entries.ContainsKey(key) || entries[key].type != type)
+            {
+                return false;
+            }
+            data = entries[key].data;
+            int length = data == null ? 0 : data.Length;
+            if (length < minLength)
+            {
+                throw new SerializationException(this, "Can't read \"" + key + "\": " + type + " needs " + minLength + " bytes, found " + length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Versions below 5 store a fixed 4-byte int read with BitConverter. From version 5 the
-        /// value is decoded with DataEntry.DecodeIntVarint.
+        /// value is decoded with DataEntry.DecodeIntVarint. Only the fixed form has a minimum
+        /// length to check.
         /// </summary>
         public int GetInt(string key, int defaultValue = 0)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Int)
-            {
-                return entryVersion < 5 ? ReadIntLegacy(key) : ReadIntPacked(key);
-            }
-            return defaultValue;
-        }
-
-        private int ReadIntPacked(string key)
-        {
-            return DataEntry.DecodeIntVarint(entries[key].data);
-        }
-
-        private int ReadIntLegacy(string key)
-        {
-            return BitConverter.ToInt32(entries[key].data, 0);
+            bool isFixed = entryVersion < 5;
+            byte[] data;
+            if (TryGetData(key, DataType.Int, isFixed ? sizeof(int) : 0, out data))
+            {
+                return isFixed ? BitConverter.ToInt32(data, 0) : DataEntry.DecodeIntVarint(data);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -87,21 +104,13 @@
         /// </summary>
         public long GetLong(string key, long defaultValue = 0L)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Long)
-            {
-                return entryVersion < 5 ? ReadLongLegacy(key) : ReadLongPacked(key);
-            }
-            return defaultValue;
-        }
-
-        private long ReadLongPacked(string key)
-        {
-            return DataEntry.DecodeLong(entries[key].data);
-        }
-
-        private long ReadLongLegacy(string key)
-        {
-            return BitConverter.ToInt64(entries[key].data, 0);
+            bool isFixed = entryVersion < 5;
+            byte[] data;
+            if (TryGetData(key, DataType.Long, isFixed ? sizeof(long) : 0, out data))
+            {
+                return isFixed ? BitConverter.ToInt64(data, 0) : DataEntry.DecodeLong(data);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -123,30 +132,34 @@
         /// </summary>
         public float GetFloat(string key, float defaultValue = float.NaN)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Float)
-            {
-                return BitConverter.ToSingle(entries[key].data, 0);
+            byte[] data;
+            if (TryGetData(key, DataType.Float, sizeof(float), out data))
+            {
+                return BitConverter.ToSingle(data, 0);
             }
             return defaultValue;
         }
 
         public double GetDouble(string key, double defaultValue = double.NaN)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Double)
-            {
-                return BitConverter.ToDouble(entries[key].data, 0);
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Reads the first byte, and any nonzero value is true.
+            byte[] data;
+            if (TryGetData(key, DataType.Double, sizeof(double), out data))
+            {
+                return BitConverter.ToDouble(data, 0);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the first byte, and any nonzero value is true. A Bool entry without any bytes
+        /// throws.
         /// </summary>
         public bool GetBool(string key, bool defaultValue = false)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Bool)
-            {
-                return BitConverter.ToBoolean(entries[key].data, 0);
+            byte[] data;
+            if (TryGetData(key, DataType.Bool, sizeof(bool), out data))
+            {
+                return BitConverter.ToBoolean(data, 0);
             }
             return defaultValue;
         }
@@ -190,13 +203,14 @@
         }
 
         /// <summary>
-        /// Two 4-byte floats at offsets 0 and 4, so the data needs at least 8 bytes.
+        /// Two 4-byte floats at offsets 0 and 4, so the data needs at least 8 bytes. Shorter data
+        /// throws.
         /// </summary>
         public Vector2 GetVector2Or(string key, Vector2 defaultValue)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Vector2)
-            {
-                byte[] data = entries[key].data;
+            byte[] data;
+            if (TryGetData(key, DataType.Vector2, 2 * sizeof(float), out data))
+            {
                 return new Vector2(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4));
             }
             return defaultValue;
@@ -207,12 +221,23 @@
             return GetVector3Or(key, Vector3.zero);
         }
 
+        /// <summary>
+        /// Three consecutive floats starting at offset. The caller has already checked the length.
+        /// </summary>
+        private static Vector3 ReadVector3(byte[] data, int offset)
+        {
+            return new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
+        }
+
+        /// <summary>
+        /// Three floats, so the data needs at least 12 bytes. Shorter data throws.
+        /// </summary>
         public Vector3 GetVector3Or(string key, Vector3 defaultValue)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Vector3)
-            {
-                byte[] data = entries[key].data;
-                return new Vector3(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4), BitConverter.ToSingle(data, 8));
+            byte[] data;
+            if (TryGetData(key, DataType.Vector3, 3 * sizeof(float), out data))
+            {
+                return ReadVector3(data, 0);
             }
             return defaultValue;
         }
@@ -222,11 +247,14 @@
             return GetVector4Or(key, Vector4.zero);
         }
 
+        /// <summary>
+        /// Four floats, so the data needs at least 16 bytes. Shorter data throws.
+        /// </summary>
         public Vector4 GetVector4Or(string key, Vector4 defaultValue)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Vector4)
-            {
-                byte[] data = entries[key].data;
+            byte[] data;
+            if (TryGetData(key, DataType.Vector4, 4 * sizeof(float), out data))
+            {
                 return new Vector4(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4), BitConverter.ToSingle(data, 8), BitConverter.ToSingle(data, 12));
             }
             return defaultValue;
@@ -238,16 +266,15 @@
         }
 
         /// <summary>
-        /// Six floats, center then full size, 24 bytes in all.
+        /// Six floats, center then full size, 24 bytes in all. Shorter data throws before either
+        /// half is read.
         /// </summary>
         public Bounds GetBoundsOr(string key, Bounds defaultValue)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Bounds)
-            {
-                byte[] data = entries[key].data;
-                Vector3 center = new Vector3(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4), BitConverter.ToSingle(data, 8));
-                Vector3 size = new Vector3(BitConverter.ToSingle(data, 12), BitConverter.ToSingle(data, 16), BitConverter.ToSingle(data, 20));
-                return new Bounds(center, size);
+            byte[] data;
+            if (TryGetData(key, DataType.Bounds, 6 * sizeof(float), out data))
+            {
+                return new Bounds(ReadVector3(data, 0), ReadVector3(data, 12));
             }
             return defaultValue;
         }
@@ -260,11 +287,15 @@
             return GetColorOr(key, Color.black);
         }
 
+        /// <summary>
+        /// Four floats in the order r, g, b, a, so the data needs at least 16 bytes. Shorter data
+        /// throws.
+        /// </summary>
         public Color GetColorOr(string key, Color defaultValue)
         {
-            if (entries.ContainsKey(key) && entries[key].type == DataType.Color)
-            {
-                byte[] data = entries[key].data;
+            byte[] data;
+            if (TryGetData(key, DataType.Color, 4 * sizeof(float), out data))
+            {
                 return new Color(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4), BitConverter.ToSingle(data, 8), BitConverter.ToSingle(data, 12));
             }
             return defaultValue;
